The zombie info window drops in when the doctor button is tapped, but its life, attack and speed bars are already at full width, so players can easily miss the one part that tells zombies apart. When the window opens, the bars should grow from empty to their values one after another, starting once the window has landed, and this must also work while the game is paused. Final widths stay as they are now. Designers should be able to tune the timing in the inspector or turn the growth off. A zombie that cannot be found gets no animation.

The three bars are given their width once, while the window's contents are being filled in. Each gets a `Part` rectangle whose width is a fraction of 1, computed from the zombie's life, damage or speed. Nothing touches them after that, so when the doctor click makes the window active and drops it from y 450 to 0, the bars simply ride along with it, already complete.

That is correct but flat. The window moves, and the bars, which carry the actual comparison between zombies, do not. The need is for the click to start a short growth of the bars, without disturbing the numbers they end on.

The widths are currently written straight into the meshes and not kept anywhere else. To animate towards them I need to remember them, so the calculation stores three floats and then applies them. The formulas stay character for character the same. I also still apply the full widths at that moment, not empty ones, so anything that looks at the bars before the window is opened finds what it finds today.

The window's drop uses iTween with `ignoretimescale`, and the comment beside it says this is so that it animates when `Time.timeScale` is zero. The bars have to follow the same rule, or a paused game would show a window with three empty bars that never fill. iTween is the obvious candidate, but it would need a value callback by method name for each bar, since the thing being animated is a `Rect` on a mesh and not a transform. Scaling the transforms instead would stretch the bar texture and probably shrink towards the wrong anchor.

So I use a coroutine that reads `Time.realtimeSinceStartup` and yields null each frame. It needs no string callback, one routine handles all three bars, and it is independent of the time scale. The first step of a coroutine runs inside `StartCoroutine`, so the bars are set to empty in the same frame as the click and there is no flash of full bars.

Timing is three public floats, so that it can be adjusted in the inspector: how long one bar grows, how long to wait after the click, and how far apart the bars start. The wait defaults to 0.4 s because the drop tween takes 0.4 s; growth during the drop would be hard to see. A fill time of zero or less is the off switch, and in that case the click just puts the bars at their full widths, which is today's picture. A negative stagger is treated as zero, so the total running time can never come out shorter than one bar's growth.

Take the example already in the comment above the formulas: life 500, damage 10, speed 1. The present lines give widths of about 0.77, 0.35 and 0.64, and those are what the player sees from the first frame of the drop. Under the new lines the stored widths are identical, but at the click all three bars go to width 0.

With the defaults, 0.65 s after the click the life bar has been growing for 0.25 s, half its time. The ease-out curve turns one half into 0.75, so its width is about 0.58. The attack bar has been growing for 0.1 s, which gives a share of 0.36 and a width of about 0.13. The speed bar has not started and is still at 0. At 1.2 s after the click the loop ends and all three are set to their exact stored widths.

I set the final widths explicitly and do not trust the last computed frame. A slow frame can jump past the end, and the final state should not depend on frame rate. Multiplying by a share of exactly 1 returns the stored float unchanged, so the end result equals what the direct assignment gives now.

Closing early is the main edge case. A player can tap the close button before the bars are done, and the routine would then go on writing to bars in a hidden window. Just before the mask and window are hidden, I settle the bars at full width and end the running fill. I do it there and not at the tap so that the bars do not visibly jump while the window is still sliding out.

Ending the fill is done with a run counter. Each fill takes a new number and stops as soon as the current number differs from its own; settling also advances it. `StopCoroutine` would work too, but the forms it accepts differ between Unity versions, and a counter also covers a second opening that starts while an older fill is alive: the older one gives up and the two never fight over the same bars.

When no prefab is found, the bars keep their previous contents, as the comment in that branch says. There are no widths to grow towards then, and animating would wipe the bars to zero. A flag is therefore set only where the widths are computed, and both starting and settling do nothing without it. I extend that comment so that it also covers the opening of the window.

I do not clamp the widths. A damage of 40 gives a fraction of 1.25 today and still ends at 1.25; whether that should be capped is a separate question about balance and layout. One thing that still has to be checked is that the bar mesh accepts a `Part` of zero width without complaint, since every fill now begins there. I expect it does, because it is just an empty rectangle.

Existing use should be unaffected. The battle tests tap the doctor button, expect the window to be active, then tap the close button and expect both window and mask to be inactive. The fill neither activates nor deactivates anything, and settling is an immediate call placed ahead of the hiding, so that sequence holds. New tests should pin down that the bars have zero width right after the doctor tap, that they reach the computed widths once the delay, the fill time and two staggers have passed, and that this also happens with the time scale at zero. Two more are worth having: closing halfway leaves full widths, and a fill time of zero shows full bars at once.

@@ -3,7 +3,8 @@
  * opens a zombie info window. Start reads the weather and the current task's level data to decide
  * which buttons appear, and fills the zombie window. Awake wires the clicks; each plays a sound
  * and slides its button off to x -500. The mask, whose click does nothing, is shown together with
- * the zombie window until HideZombieTips closes both.
+ * the zombie window until HideZombieTips closes both. Opening the window lets its life, attack and
+ * speed bars grow from empty to their values, one after another and in real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,41 @@
 	/// </summary>
 	private string _weathText = string.Empty;
 	
+	/// <summary>
+	/// Seconds one bar of the zombie window takes to grow from empty to its value. Zero or less
+	/// turns the growth off: the bars are at their values as soon as the window opens.
+	/// </summary>
+	public float zombieBarFillTime = 0.5f;
+	
+	/// <summary>
+	/// Seconds between the doctor click and the start of the first bar. The default is the time
+	/// the window needs to drop in.
+	/// </summary>
+	public float zombieBarFillDelay = 0.4f;
+	
+	/// <summary>
+	/// Seconds between the start of one bar and the start of the next. Negative values count as
+	/// zero, which lets all bars grow together.
+	/// </summary>
+	public float zombieBarFillStagger = 0.15f;
+	
+	/// <summary>
+	/// Full widths of the bars, set in InitialZombieTips together with _zombieBarsReady.
+	/// </summary>
+	private float _lifeBarWidth;
+	private float _attackBarWidth;
+	private float _speedBarWidth;
+	
+	/// <summary>
+	/// False until the widths above are known; without them the bars are left alone.
+	/// </summary>
+	private bool _zombieBarsReady = false;
+	
+	/// <summary>
+	/// Number of the current fill. A running fill stops when this no longer is its own number.
+	/// </summary>
+	private int _zombieBarFillRun = 0;
+	
 	private void Awake()
 	{
 		attackText.text = "Attack";
@@ -79,6 +115,7 @@
 			mask.gameObject.SetActive(true);
 			zombieTips.transform.localPosition = new Vector3(0,450,-2);
 			zombieTips.SetActive(true);
+			StartZombieBarFill();
 			// The window drops from y 450 to 0 with ignoretimescale, so it animates even when
 			// Time.timeScale is zero.
 			iTween.MoveTo(zombieTips, iTween.Hash("y", 0, "easetype", iTween.EaseType.easeOutBack, "time", 0.4f, "ignoretimescale", true));
@@ -101,10 +138,79 @@
 		{
 			yield return null;
 		}
+		// The player may close the window before the bars are done; end the fill while nobody can
+		// see the bars jump.
+		SettleZombieBars();
 		mask.gameObject.SetActive(false);
 		zombieTips.SetActive(false);
 	}
 	
+	
+	/// <summary>
+	/// Lets the bars grow from empty, or shows them in full when the growth is turned off.
+	/// </summary>
+	private void StartZombieBarFill()
+	{
+		if (!_zombieBarsReady) return;
+		
+		if (zombieBarFillTime <= 0f)
+		{
+			SettleZombieBars();
+			return;
+		}
+		StartCoroutine(FillZombieBars());
+	}
+	
+	/// <summary>
+	/// Grows the life, attack and speed bars in this order. Runs in real time, as the window's
+	/// tween does, so it also works while the game is paused.
+	/// </summary>
+	IEnumerator FillZombieBars()
+	{
+		_zombieBarFillRun++;
+		int run = _zombieBarFillRun;
+		float stagger = Mathf.Max(0f, zombieBarFillStagger);
+		float total = zombieBarFillTime + 2f*stagger;
+		float start = Time.realtimeSinceStartup + zombieBarFillDelay;
+		// Negative during the delay, which keeps all bars empty.
+		float elapsed = Time.realtimeSinceStartup - start;
+		while (elapsed < total)
+		{
+			SetZombieBars(GetBarShare(elapsed), GetBarShare(elapsed - stagger), GetBarShare(elapsed - 2f*stagger));
+			yield return null;
+			if (run != _zombieBarFillRun) yield break;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		SettleZombieBars();
+	}
+	
+	/// <summary>
+	/// Share of its full width, 0 to 1, that a bar has after growing for the given seconds. The
+	/// growth is fast at first and slows down towards the end.
+	/// </summary>
+	private float GetBarShare(float seconds)
+	{
+		float rest = 1f - Mathf.Clamp01(seconds/zombieBarFillTime);
+		return 1f - rest*rest;
+	}
+	
+	/// <summary>
+	/// Ends a running fill and puts the bars at their full widths.
+	/// </summary>
+	private void SettleZombieBars()
+	{
+		if (!_zombieBarsReady) return;
+		
+		_zombieBarFillRun++;
+		SetZombieBars(1f, 1f, 1f);
+	}
+	
+	private void SetZombieBars(float lifeShare, float attackShare, float speedShare)
+	{
+		zombieLifeBar.Part = new Rect(0, 0, _lifeBarWidth*lifeShare, 1);
+		zombieAttackBar.Part = new Rect(0, 0, _attackBarWidth*attackShare, 1);
+		zombieSpeedBar.Part = new Rect(0, 0, _speedBarWidth*speedShare, 1);
+	}
 	
 	private void Start()
 	{
@@ -179,16 +285,19 @@
 				
 				// Bars take a width fraction of 1: life 500 gives 500^0.7/100 ≈ 0.77, damage 10
 				// gives (30+5)/100 = 0.35, and speed 1 gives (70-6)/100 = 0.64.
-				zombieLifeBar.Part = new Rect(0, 0, Mathf.Pow(zombieProperty.life, 0.7f)/100f, 1);
-				zombieAttackBar.Part = new Rect(0, 0, (zombieProperty.damage*3+5)/100f, 1);
-				zombieSpeedBar.Part = new Rect(0, 0, (zombieProperty.speed*70-6)/100f, 1);
+				_lifeBarWidth = Mathf.Pow(zombieProperty.life, 0.7f)/100f;
+				_attackBarWidth = (zombieProperty.damage*3+5)/100f;
+				_speedBarWidth = (zombieProperty.speed*70-6)/100f;
+				_zombieBarsReady = true;
+				SettleZombieBars();
 				
 				zombieMainText.text = _levelData.zombieTips;
 			}
 			else
 			{
 				// When no prefab is found, the image, bars and main text keep their previous
-				// contents, but the small text below is still set.
+				// contents, but the small text below is still set. The bars do not grow when the
+				// window opens, because there are no widths to grow to.
 				Debug.LogError("Cannot find zombie:" + (ZombieType)_levelData.zombieType);
 			}
 			zombieSmallText.text = _levelData.zombieSmallTips;
